An arrangement can hold at most three groups of sections, so a run made from four different lengths cannot be represented at all. Please let callers supply a fourth count and length when they create one. The description, total length, expanded section list and equality should all take it into account, and empty groups should still be packed to the end.

Equal neighbouring lengths must always collapse into a single group. Today three equal lengths in a row come out as two groups; that should become one. Otherwise, existing three-group callers should see no difference.

The class is built around exactly three slots, each a count and a length. The constructor takes six values, Description has a shape for one, two and three groups, Equals compares six fields, and Length adds three products. A run that mixes four lengths has nowhere to put the fourth, so a caller has to leave it out or split the run over two objects, and then neither the total nor the text describes the whole run.

The most direct answer is a fourth slot, nbSec4 and Sec4, carried through every member that already handles the third. I consider replacing the slots with a list of groups, which would remove the limit altogether. But the counts and lengths are public fields, other code may read them by name, and a list would either break that or need a second representation kept in step. One more slot is the smaller move and reads like the code around it.

For construction I want a second constructor with eight parameters, and the six-parameter one passing zeros for the new pair. Optional parameters would also compile for existing calls, but they would let someone give a fourth count and forget its length, which silently yields a group of length 0. With a separate constructor the pair is given together or not at all. The code that assembles candidates in CarriageLength passes three counts and lengths and then compares Length() with a target, so the six-argument form has to keep compiling and keep its totals.

Normalisation is where the care goes. Compact first sets the length of an empty group to 0, then moves groups forward, then merges neighbours. The same rule must hold for the new slot, so a fourth group with a count of 0 also gets length 0. Without that, two arrangements that differ only in the leftover length of an empty fourth group would compare unequal.

The present packing makes three moves: slot 2 into slot 1, slot 3 into slot 2, and slot 2 into slot 1 again. That is enough to carry a lone third group to the front. A lone fourth group needs three hops, so I continue the pattern: slot 4 into slot 3 follows the first pair of moves, and after the existing second check of slot 1, slot 3 into slot 2 and slot 2 into slot 1 are tried once more. Each move only happens when its target is empty, so order is preserved and already packed groups do not move.

Take the eight values 0, 0, 0, 0, 0, 0, 4, 24. The first two moves only shift empties around, the third brings 4x24 into slot 3, the next check of slot 1 finds nothing behind it, and the last two moves bring the group to slot 2 and then to slot 1. Description then gives "4x24". A gap in the middle works too: with groups only in slots 1 and 4, the fourth goes to slot 3 and then to slot 2, and stops there because slot 1 is taken.

Merging has a weakness that a fourth slot would make worse. Today slots 1 and 2 are compared first, and on a match the third group is pulled into slot 2. The next check compares slot 2 with the slot 3 that has just been emptied, and nothing looks at slots 1 and 2 again. With 2, 30, 3, 30, 1, 30 the first merge gives 5x30 and leaves 1x30 in slot 2, so the description reads "5x30, 1x30", although every section has the same length.

Adding a fourth slot to that front-to-back order would spread the flaw: four groups of 1x30 would end as two groups of 2x30. I would rather merge from the back. Slot 4 folds into slot 3 if they match, then slot 3 into slot 2, then slot 2 into slot 1, with whatever lies behind the merged slot pulled forward. By the time slots 1 and 2 are compared, slot 2 already holds everything equal to it, so the group that moves up behind it must differ in length and no second pass is needed.

For 2, 30, 3, 30, 1, 30 the new order first makes slot 2 into 4x30 and then slot 1 into 6x30, so the description becomes "6x30". The total is 180 either way, and the expanded list is still six sections of 30. What a caller can notice is the text, the field values and equality: that arrangement now equals one built directly as 6x30, which it does not today. The task asks for this difference explicitly, and it only arises when all three groups are non-empty and equal.

For all other three-group inputs with non-negative counts, the back-to-front order lands on the same result. If only the first two match, they merge and the third moves up, as now. If only the last two match, they merge in slot 2, as now. If slots 1 and 3 are equal around a different slot 2, nothing merges, because only neighbours count. A fourth slot that starts empty with length 0 contributes 0 to every sum, so it can neither add sections nor alter a total.

Description needs a shape for four groups, and the existing three should also require the fourth count to be 0, so each shape states exactly which slots it covers. With 1, 36, 2, 30, 1, 24, 3, 18 the text is "1x36, 2x30, 1x24, 3x18". Since packing pushes empties to the end, the four shapes together cover every non-empty arrangement with non-negative counts, and an empty one still yields an empty string.

Length and Sections simply take one more term and one more loop, at the end so the group order is kept. For the same example the length is 36 + 60 + 24 + 54 = 174, and the list has seven entries ending in three of 18. Equals gains the fourth count and length; leaving them out would make two runs that differ only in their last group look identical, and any caller that filters duplicates through equality would probably drop a valid one.

Several comments state facts that stop being true: the limit of three groups, the three shapes, the six compared fields, and the remark that slot 1 is checked twice so that a lone third group reaches it. I want those corrected together with the behaviour, and the Compact summary should say why merging runs from the back, because that order is easy to undo by accident.

Tests should pin down a full four-group arrangement through Description, Length and Sections, a lone fourth group reaching slot 1, and groups in slots 2 and 4 closing up in order. They should cover three and four equal lengths collapsing to one group, and a double merge such as 1x30, 1x30, 2x24, 2x24 ending as "2x30, 4x24". One comparison between a six-argument arrangement and the same values with an empty fourth group guards compatibility, and a pair that differs only in the fourth group guards Equals.

@@ -1,5 +1,5 @@
 /*
- * Describes a run as up to three groups, each a count of sections of one length. The constructor
+ * Describes a run as up to four groups, each a count of sections of one length. Construction
  * always calls Compact, which packs non-empty groups to the front and merges neighbouring groups
  * of equal length. Description, Equals, Length and Sections therefore all see the normalised form.
  */
@@ -12,11 +12,24 @@
         public int nbSec1;
         public int nbSec2;
         public int nbSec3;
+        public int nbSec4;
         public float Sec1;
         public float Sec2;
         public float Sec3;
-
+        public float Sec4;
+
+        /// <summary>
+        /// Arrangement of up to three groups; the fourth one is left empty.
+        /// </summary>
         public SectionsArrangement(int nbSec1, float Sec1, int nbSec2, float Sec2, int nbSec3, float Sec3)
+            : this(nbSec1, Sec1, nbSec2, Sec2, nbSec3, Sec3, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Arrangement of up to four groups; a group with a count of 0 is empty.
+        /// </summary>
+        public SectionsArrangement(int nbSec1, float Sec1, int nbSec2, float Sec2, int nbSec3, float Sec3, int nbSec4, float Sec4)
         {
             this.nbSec1 = nbSec1;
             this.Sec1 = Sec1;
@@ -24,25 +37,31 @@
             this.Sec2 = Sec2;
             this.nbSec3 = nbSec3;
             this.Sec3 = Sec3;
+            this.nbSec4 = nbSec4;
+            this.Sec4 = Sec4;
             Compact();
         }
 
         /// <summary>
         /// After Compact with non-negative counts, empty groups always sit at the end, so these
-        /// three shapes cover every non-empty arrangement and an all-empty one gives an empty
+        /// four shapes cover every non-empty arrangement and an all-empty one gives an empty
         /// string; the output looks like "2x36, 1x24".
         /// </summary>
         public string Description()
         {
-            if (nbSec1 > 0 & nbSec2 > 0 & nbSec3 > 0)
+            if (nbSec1 > 0 & nbSec2 > 0 & nbSec3 > 0 & nbSec4 > 0)
+            {
+                return string.Format("{0}x{1}, {2}x{3}, {4}x{5}, {6}x{7}", nbSec1, Sec1, nbSec2, Sec2, nbSec3, Sec3, nbSec4, Sec4);
+            }
+            else if (nbSec1 > 0 & nbSec2 > 0 & nbSec3 > 0 & nbSec4 == 0)
             {
                 return string.Format("{0}x{1}, {2}x{3}, {4}x{5}", nbSec1, Sec1, nbSec2, Sec2, nbSec3, Sec3);
             }
-            else if (nbSec1 > 0 & nbSec2 > 0 & nbSec3 == 0)
+            else if (nbSec1 > 0 & nbSec2 > 0 & nbSec3 == 0 & nbSec4 == 0)
             {
                 return string.Format("{0}x{1}, {2}x{3}", nbSec1, Sec1, nbSec2, Sec2);
             }
-            else if (nbSec1 > 0 & nbSec2 == 0 & nbSec3 == 0)
+            else if (nbSec1 > 0 & nbSec2 == 0 & nbSec3 == 0 & nbSec4 == 0)
             {
                 return string.Format("{0}x{1}", nbSec1, Sec1);
             }
@@ -53,12 +72,12 @@
         }
 
         /// <summary>
-        /// Compares all six normalised fields, so arrangements that differ only in where their
+        /// Compares all eight normalised fields, so arrangements that differ only in where their
         /// empty groups were given compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return this.nbSec1 == ((SectionsArrangement)obj).nbSec1 & this.Sec1 == ((SectionsArrangement)obj).Sec1 & this.nbSec2 == ((SectionsArrangement)obj).nbSec2 & this.Sec2 == ((SectionsArrangement)obj).Sec2 & this.nbSec3 == ((SectionsArrangement)obj).nbSec3 & this.Sec3 == ((SectionsArrangement)obj).Sec3;
+            return this.nbSec1 == ((SectionsArrangement)obj).nbSec1 & this.Sec1 == ((SectionsArrangement)obj).Sec1 & this.nbSec2 == ((SectionsArrangement)obj).nbSec2 & this.Sec2 == ((SectionsArrangement)obj).Sec2 & this.nbSec3 == ((SectionsArrangement)obj).nbSec3 & this.Sec3 == ((SectionsArrangement)obj).Sec3 & this.nbSec4 == ((SectionsArrangement)obj).nbSec4 & this.Sec4 == ((SectionsArrangement)obj).Sec4;
         }
 
         public override int GetHashCode()
@@ -71,7 +90,7 @@
         /// </summary>
         public float Length()
         {
-            return nbSec1 * Sec1 + nbSec2 * Sec2 + nbSec3 * Sec3;
+            return nbSec1 * Sec1 + nbSec2 * Sec2 + nbSec3 * Sec3 + nbSec4 * Sec4;
         }
 
         /// <summary>
@@ -86,6 +105,8 @@
                 aList.Add(Sec2);
             for (var i = 1; i <= nbSec3; i++)
                 aList.Add(Sec3);
+            for (var i = 1; i <= nbSec4; i++)
+                aList.Add(Sec4);
             return aList;
         }
 
@@ -95,10 +116,11 @@
         }
 
         /// <summary>
-        /// Zeroes the length of empty groups, then shifts groups forward (slot 1 is checked twice,
-        /// so a lone third group reaches slot 1) and merges equal neighbours. Example: (0, 0, 2,
-        /// 30, 3, 30) packs to 2x30 and 3x30, then merges to 5x30. Only neighbours merge, so equal
-        /// lengths in slots 1 and 3 around a different slot 2 stay apart.
+        /// Zeroes the length of empty groups, then shifts groups forward (slot 1 is checked three
+        /// times, so a lone fourth group reaches slot 1) and merges equal neighbours. Merging runs
+        /// from the back, so a whole row of equal lengths ends up in one group. Example: (0, 0, 2,
+        /// 30, 3, 30, 1, 30) packs to 2x30, 3x30 and 1x30, then merges to 6x30. Only neighbours
+        /// merge, so equal lengths in slots 1 and 3 around a different slot 2 stay apart.
         /// </summary>
         private void Compact()
         {
@@ -108,6 +130,8 @@
                 Sec2 = 0;
             if (nbSec3 == 0)
                 Sec3 = 0;
+            if (nbSec4 == 0)
+                Sec4 = 0;
 
             if (nbSec1 == 0)
             {
@@ -125,6 +149,14 @@
                 Sec3 = 0;
             }
 
+            if (nbSec3 == 0)
+            {
+                nbSec3 = nbSec4;
+                Sec3 = Sec4;
+                nbSec4 = 0;
+                Sec4 = 0;
+            }
+
             if (nbSec1 == 0)
             {
                 nbSec1 = nbSec2;
@@ -133,20 +165,47 @@
                 Sec2 = 0;
             }
 
-            if (Sec1 == Sec2)
-            {
-                nbSec1 = nbSec1 + nbSec2;
+            if (nbSec2 == 0)
+            {
                 nbSec2 = nbSec3;
                 Sec2 = Sec3;
                 nbSec3 = 0;
                 Sec3 = 0;
             }
 
+            if (nbSec1 == 0)
+            {
+                nbSec1 = nbSec2;
+                Sec1 = Sec2;
+                nbSec2 = 0;
+                Sec2 = 0;
+            }
+
+            if (Sec3 == Sec4)
+            {
+                nbSec3 = nbSec3 + nbSec4;
+                nbSec4 = 0;
+                Sec4 = 0;
+            }
+
             if (Sec2 == Sec3)
             {
                 nbSec2 = nbSec2 + nbSec3;
-                nbSec3 = 0;
-                Sec3 = 0;
+                nbSec3 = nbSec4;
+                Sec3 = Sec4;
+                nbSec4 = 0;
+                Sec4 = 0;
+            }
+
+            if (Sec1 == Sec2)
+            {
+                nbSec1 = nbSec1 + nbSec2;
+                nbSec2 = nbSec3;
+                Sec2 = Sec3;
+                nbSec3 = nbSec4;
+                Sec3 = Sec4;
+                nbSec4 = 0;
+                Sec4 = 0;
             }
         }
     }
